Scripts and tools reading a division rank or a timed events group snapshot cannot tell a value somebody actually supplied from one that is only a default. A rank says every known key is set even when the field is null or zero, and a snapshot says every key is set. We want both to answer, in the same way, whether a given key carries its own value, and to list the keys that do. A snapshot should also give the scheduled value hidden behind an override. Existing lookups, their exceptions and the serialized data must stay unchanged.

Both data holders describe themselves to scripts, and both blur the same distinction. On ProtoDivisionRank, ScriptIsSet returns true for each of five keys whatever the fields hold. On TimedEventsGroupSnapshot it is plainly true for everything. Those answers mean "you may read this key". Nothing public answers the other question, whether the holder was given a value for the key or the reader is looking at a default.

The information already exists. When a rank serializes itself, it compares each member with null, zero or the default FixedPointNumber and writes only those that differ. In the snapshot, GetValue looks in _values first and falls back to TimedEventsGroup.GetScheduledValueDefault only when the key is missing. So each class settles the question privately and then throws the answer away. What is missing is a way to ask for it.

The tempting shortcut is to make ScriptIsSet stricter. I decide against that, because a script may well use it to guard a read. If it starts returning false for a rank with zero trophies, such a script silently takes another branch. The comments also describe the present meaning deliberately. The new question therefore gets its own member, and the old one keeps its answers.

I want a common shape for both classes, so a small interface, IAssignedValueSource, carries IsAssigned and GetAssignedKeys. An inspection tool can then treat a rank and a snapshot alike without knowing which it has. I leave IScriptInspectable itself alone: it comes from elsewhere and probably has other implementers that would all have to follow.

For a rank, "assigned" has to mean exactly what the serializer means by it, otherwise two definitions will drift apart. IsAssigned takes over the five comparisons, and Serialize asks it before writing each member. The member names passed to SerializeMember, their order and the conditions all stay as they are, so saved data looks the same. Only the question is asked through a schema key such as "friendly_name", while the written name remains "FriendlyName".

Take a rank built with Name "bronze" and a friendly name, and nothing else. Today ScriptIsSet("trophies") and ScriptIsSet("name") are both true, so the two cannot be told apart that way. Afterwards those calls still return true, but IsAssigned("trophies") is false, IsAssigned("name") is true, and GetAssignedKeys returns "name" followed by "friendly_name". This is close to how the proto data tool builds its ranks with an object initializer, and that construction is not affected.

There is one limit I accept. An Index of 0 counts as not assigned, even if somebody set it to zero on purpose, because an int field keeps no trace of that. The same goes for trophies equal to the struct default. Distinguishing them would need nullable fields or extra flags, which would alter the public fields and possibly the stored form. I state the limit in the comment on IsAssigned instead.

Adding a key-based question to the rank would leave yet another copy of the key table next to the ones in ScriptGet and ScriptIsSet. I would rather reduce the copies in the same piece of work. ScriptTryGet should already answer the same five keys and return false for any other, which I need to confirm before leaning on it. ScriptGet then calls it and throws when it fails, and ScriptIsSet simply returns its result.

The failure behaviour of ScriptGet needs care in that move. An unknown key such as "colour" currently throws System.ArgumentException with "colour" as the message, and a null key throws it with "<null>". The throw expression stays the same, only guarded by the failed lookup rather than sitting in a default label. The comment that explains the null case in terms of the switch is no longer accurate, so I reword it.

For the snapshot, being assigned means being present in the override map, not having a non-null value there. GetValue already treats a present key as the winner whatever its value, so ContainsKey is the matching test. With _values holding "a" set to 5 and "b" set to null, both are assigned and "c" is not. A snapshot without a map reports nothing as assigned and returns an empty list, never null.

A reader who learns that "a" is overridden will usually want to know what it replaced. Today GetValue("a") returns 5 and the scheduled default cannot be reached through the snapshot. I move the fallback call into GetScheduledValue and let GetValue use it, so GetValue("a") is still 5 while GetScheduledValue("a") gives the group's own value. That call needs _sim, just as the fallback does now, whereas the two assignment questions work from the map alone.

I also consider reporting only overrides that differ from the schedule. That means comparing boxed objects, and a boxed int 5 does not equal a boxed long 5, so a value that changes numeric type on its way through serialization could be reported as different when it is not. Reporting presence in the map is exact, and a caller who knows the type of a value can compare it with GetScheduledValue.

Ordering and ownership deserve a decision as well. Dictionary enumeration order is not something to promise, so the snapshot sorts its keys ordinally, and the rank uses a fixed order from its key table. Both build a new list on each call, so a caller can change it freely. The three-argument constructor still keeps the caller's dictionary by reference, which means later changes to it show up in the new answers too, and the comment there should say so. A null key gives false from IsAssigned in both classes rather than an exception from the dictionary.

Tests should pin a rank with no values, one with all five, and one with each member alone, checking in each case that the assigned keys correspond to the members handed to a recording serializer. They should hold ScriptIsSet at true for null and zero members, and ScriptGet at its two exception messages. For the snapshot, they should cover a missing map, a present null value, keys inserted out of order, a dictionary changed after construction, and an overridden key whose scheduled value can still be read.

@@ -5,6 +5,9 @@
  * scripts the same five values under their schema keys. TimedEventsGroupSnapshot pairs a
  * simulation and a group name with an optional map of overriding values, and any key not in that
  * map is answered by the group's scheduled default from the simulation's proto data.
+ * Both implement IAssignedValueSource, which tells values the holder was given apart from values
+ * that only come from a default. For a rank, assigned means the member differs from its field
+ * default and so gets serialized; for a snapshot it means the key is in the override map.
  */
 using EVVONEX.Core.BFScript;
 using EVVONEX.Core.Serialization;
@@ -19,7 +22,28 @@
 
 namespace EVVONEX.PELMEVEL.RPG
 {
-    public class ProtoDivisionRank : ProtoObject, IScriptInspectable, IBFSerializable
+    /// <summary>
+    /// Implemented by data holders that can answer a key with a default. IScriptInspectable says
+    /// whether a key can be read; this interface says whether the holder carries its own value
+    /// for that key.
+    /// </summary>
+    public interface IAssignedValueSource
+    {
+        /// <summary>
+        /// Returns true only when the holder itself carries a value for key_. Unknown and null
+        /// keys give false, never an exception.
+        /// </summary>
+        bool            IsAssigned(string key_);
+
+        /// <summary>
+        /// Returns every key for which IsAssigned is true, in an order that depends only on the
+        /// keys themselves. The list is new on each call and never null, so the caller may
+        /// change it.
+        /// </summary>
+        List<string>    GetAssignedKeys();
+    }
+
+    public class ProtoDivisionRank : ProtoObject, IScriptInspectable, IBFSerializable, IAssignedValueSource
     {
         [ProtoIndex] public int          Index;
         [ProtoSchema("@name",          Parse.As.Type)] public string             Name;
@@ -28,6 +52,47 @@
 
         [ProtoSchema(".rewards",       Parse.As.Type)] public RandomTable   RewardItems;
 
+        // The schema keys in field order, which is also the order GetAssignedKeys reports them in.
+        private static readonly string[] _schemaKeys =
+        {
+            "index",
+            "name",
+            "friendly_name",
+            "trophies",
+            "rewards"
+        };
+
+        /// <summary>
+        /// Takes the same schema keys as ScriptGet. A member equal to its field default counts as
+        /// not assigned, so an Index or Trophies that was set to zero on purpose gives false too.
+        /// </summary>
+        public bool IsAssigned(string key_)
+        {
+            switch(key_)
+            {
+                case "friendly_name":  return FriendlyName != null;
+                case "index":          return Index != 0;
+                case "name":           return Name != null;
+                case "rewards":        return RewardItems != null;
+                case "trophies":       return Trophies != default(FixedPointNumber);
+                default:               return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns schema keys, not field names, so each one can be passed on to ScriptGet.
+        /// </summary>
+        public List<string> GetAssignedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach(string key in _schemaKeys)
+            {
+                if(IsAssigned(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
         /// <summary>
         /// Deserialize receives version_ but does not branch on it, and it passes the version
         /// unchanged to the base for names it does not handle.
@@ -42,13 +107,14 @@
             base.Serialize(serializer_);
             // A zero Index is not written, and it reads back as 0 because that is the field's
             // default, so zero still round-trips unchanged.
-            if( Index != 0)                                   serializer_.SerializeMember("Index", Index);
-            if( Name != null)                                 serializer_.SerializeMember("Name", Name);
-            if( FriendlyName != null)                         serializer_.SerializeMember("FriendlyName", FriendlyName);
+            // IsAssigned takes schema keys, while the written names are the field names.
+            if( IsAssigned("index"))                          serializer_.SerializeMember("Index", Index);
+            if( IsAssigned("name"))                           serializer_.SerializeMember("Name", Name);
+            if( IsAssigned("friendly_name"))                  serializer_.SerializeMember("FriendlyName", FriendlyName);
             // A Trophies value equal to the struct default is skipped the same way and restores as
             // that default.
-            if( Trophies != default(FixedPointNumber))        serializer_.SerializeMember("Trophies", Trophies);
-            if( RewardItems != null)                          serializer_.SerializeMember("RewardItems", RewardItems);
+            if( IsAssigned("trophies"))                       serializer_.SerializeMember("Trophies", Trophies);
+            if( IsAssigned("rewards"))                        serializer_.SerializeMember("RewardItems", RewardItems);
         }
 
         public void Deserialize(byte version_, string member_, object value_)
@@ -70,19 +136,15 @@
 
         /// <summary>
         /// Keys are the schema names without their "@" or "." prefix, not the field names. A null
-        /// key switches on null, reaches default and throws ArgumentException with "&lt;null&gt;".
+        /// key is treated as unknown and throws ArgumentException with "&lt;null&gt;".
         /// </summary>
         public object ScriptGet(object key_)
         {
-            switch(key_ != null ? key_.ToString() : null)
-            {
-                case "friendly_name":  return FriendlyName;
-                case "index":          return Index;
-                case "name":           return Name;
-                case "rewards":        return RewardItems;
-                case "trophies":       return Trophies;
-                default:               throw new System.ArgumentException(key_ != null ? key_.ToString() : "<null>");
-            }
+            object result;
+            if(!ScriptTryGet(key_, out result))
+                throw new System.ArgumentException(key_ != null ? key_.ToString() : "<null>");
+
+            return result;
         }
 
         /// <summary>
@@ -91,15 +153,9 @@
         /// </summary>
         public bool     ScriptIsSet(object key_)
         {
-            switch(key_ != null ? key_.ToString() : null)
-            {
-                case "friendly_name":  return true;
-                case "index":          return true;
-                case "name":           return true;
-                case "rewards":        return true;
-                case "trophies":       return true;
-                default:               return false;
-            }
+            // Only the existence of the key matters here; IsAssigned looks at the value.
+            object result;
+            return ScriptTryGet(key_, out result);
         }
 
         /// <summary>
@@ -132,7 +188,7 @@
         }
     }
 
-    public class TimedEventsGroupSnapshot : IScriptInspectable, IBFSerializable
+    public class TimedEventsGroupSnapshot : IScriptInspectable, IBFSerializable, IAssignedValueSource
     {
         /// <summary>
         /// Holds overrides only and may be null, in which case every lookup goes to the group's
@@ -168,7 +224,7 @@
             _group  = group_;
             _sim    = sim_;
             // Stores the caller's dictionary reference, so later changes the caller makes to it
-            // show through GetValue.
+            // show through GetValue, IsAssigned and GetAssignedKeys.
             _values = data_;
         }
 
@@ -212,7 +268,41 @@
             if(_values != null && _values.TryGetValue(key_, out value))
                 return value;
 
+            return GetScheduledValue(key_);
+        }
+
+        /// <summary>
+        /// Returns the group's scheduled default for key_ even when an override hides it from
+        /// GetValue. Needs _sim to be set, unlike IsAssigned and GetAssignedKeys.
+        /// </summary>
+        public object GetScheduledValue(string key_)
+        {
             return TimedEventsGroup.GetScheduledValueDefault(_sim.ProtoData, _group, key_);
+        }
+
+        /// <summary>
+        /// Returns true when key_ is overridden. An override whose value is null still counts,
+        /// because GetValue returns it in place of the scheduled default.
+        /// </summary>
+        public bool IsAssigned(string key_)
+        {
+            return key_ != null && _values != null && _values.ContainsKey(key_);
+        }
+
+        /// <summary>
+        /// Returns the overridden keys; the list is empty when there is no override map.
+        /// </summary>
+        public List<string> GetAssignedKeys()
+        {
+            List<string> keys = new List<string>();
+            if(_values == null)
+                return keys;
+
+            keys.AddRange(_values.Keys);
+            // A dictionary promises no enumeration order, so the keys are sorted to keep the
+            // result the same for the same overrides.
+            keys.Sort(System.StringComparer.Ordinal);
+            return keys;
         }
 
         /// <summary>
@@ -222,6 +312,8 @@
         /// <summary>
         /// Every key counts as set, and ScriptTryGet always returns true, so a script cannot use
         /// these methods to detect an unknown key; the result is whatever GetValue returns.
+        /// IsAssigned tells an override from a scheduled default, but it gives false for an
+        /// unknown key and for a key that is merely not overridden alike.
         /// </summary>
         public bool   ScriptIsSet(object key_)       { return true; }
         public bool   ScriptTryGet(object key_, out object result_)
